The hotkey report from GetAllHotkeys has gaps. Hotkeys on the very object the component sits on are never listed, and are not removed when removal on run is on. A hotkey provider with no hotkeys is destroyed in a removal run without any mention. A run that finds nothing logs an empty error.

The starting object should be scanned, and cleaned, like everything below it. Each provider removed while empty should appear in the report, and an empty result should say so. People rely on this output to know what a destructive run did. Existing report lines should keep their format.

The run starts with TraverseHierarchy(transform, ref log), and that method goes straight into a loop over the children of the transform it receives. The three scan calls are all made with child, never with t. For every deeper object this is fine, because its parent's loop scans it before recursing. The object that carries the component has no such parent call, so it is the one object in the tree that is never looked at.

That matters more here than in a plain listing tool, since removeHotkeysOnRun makes the same walk destructive. Someone who puts the component on a panel that has its own HotkeyProvider, and runs it to strip the panel, ends up with that one provider still in place and nothing in the log to hint at it. The natural reading of a run is "this object and everything under it", so I take the skipped root as an oversight.

The smallest fix would be to repeat the three scan calls in Update before the walk begins. I prefer to turn the recursion around: TraverseHierarchy scans t first and then calls itself for each child. There is then one list of scan calls, and a scanner added later cannot be forgotten for the root. Each object is still visited exactly once, and a parent still comes before its children, so the lines that already appear today keep their relative order and only the root's own lines are new, at the top.

The second gap is in the two provider loops. Both read c.GetHotKeys() and write a line only when the string has content, but the removeHotkeysOnRun check that follows destroys the component either way. An empty provider therefore vanishes with no trace. I don't want to keep such components, because removal is what the flag asks for; the report just has to mention them. Without the flag, an empty provider stays unlisted as now, since nothing happens to it and a listing would only add noise.

As both loops need the same decision, I put it in a small helper, AppendProvider, which takes the full name, the hotkey string and the log. I pass the name as a string instead of the component because the loops handle two different provider types, and this way the helper needs to assume nothing about what they share. The name has to be worked out before DestroyImmediate(c), and it is, because the helper call sits ahead of the removal check. The side effect is that FullName is now also evaluated for empty providers, which is probably harmless in a tool that is triggered by hand.

The third case is the empty result. Debug.LogError(log) is called even when log is still "", which puts a blank error in the console that looks like a fault in the tool. I fill in a sentence with the object's name when the walk has written nothing. It stays at the LogError level, so it shows up in the same place as a normal report. If empty providers were removed, log already has their lines, so the sentence does not claim that nothing happened.

Take an object Panel whose HotkeyProvider returns "Ctrl+S", with one child Button whose provider returns "", and removeHotkeysOnRun on. Today the run destroys the provider on Button, leaves the one on Panel and logs an empty string. With the change the log has Panel's full name followed by ": Ctrl+S", then Button's full name followed by ": no hotkeys, component removed", and both components are gone. With removal off, the same tree gives only the Panel line, where today it gives an empty message.

A test should pin down that the root's provider is reported once and comes before its children, that it is destroyed only when removal is on, that an empty provider gets a line only when it is removed, and that a bare object produces the "No hotkeys found" sentence. It should also check that a provider with hotkeys on a child still gives the same line as before, with the trailing newline and space. Removing the component itself after the run is still the last step in Update, so the wider scan does not interfere with it.

@@ -24,6 +24,10 @@
             runAndRemoveSelf = false;
             string log = "";
             TraverseHierarchy(transform, ref log);
+            if (string.IsNullOrEmpty(log))
+            {
+                log = $"No hotkeys found on '{name}' or below it";
+            }
             Debug.LogError(log);
             if (removeSelfAfter)
             {
@@ -34,12 +38,26 @@
 
     private void TraverseHierarchy(Transform t, ref string log)
     {
+        // scan t itself first, so that the object carrying this component is covered too
+        ui3GetHotKeys(t, ref log);
+        ui3GetHotKeys2(t, ref log);
+        ui5GetHotKeys(t, ref log);
         foreach (Transform child in t.transform)
         {
-            ui3GetHotKeys(child, ref log);
-            ui3GetHotKeys2(child, ref log);
-            ui5GetHotKeys(child, ref log);
             TraverseHierarchy(child, ref log);
+        }
+    }
+
+    private void AppendProvider(string fullName, string hk, ref string log)
+    {
+        if (!string.IsNullOrEmpty(hk))
+        {
+            log += $"{fullName}: {hk}" + "\n ";
+        }
+        else if (removeHotkeysOnRun)
+        {
+            // the component is about to be destroyed, so leave a trace of it
+            log += $"{fullName}: no hotkeys, component removed" + "\n ";
         }
     }
 
@@ -72,10 +90,7 @@
         foreach (var c in comps)
         {
             string hk = c.GetHotKeys();
-            if (!string.IsNullOrEmpty(hk))
-            {
-                log += $"{aux.UnityHelpers.FullName(c)}: {hk}" + "\n ";
-            }
+            AppendProvider(aux.UnityHelpers.FullName(c), hk, ref log);
             if (removeHotkeysOnRun)
             {
                 DestroyImmediate(c);
@@ -94,10 +109,7 @@
         foreach (var c in comps)
         {
             string hk = c.GetHotKeys();
-            if (!string.IsNullOrEmpty(hk))
-            {
-                log += $"{aux.UnityHelpers.FullName(c)}: {hk}" + "\n ";
-            }
+            AppendProvider(aux.UnityHelpers.FullName(c), hk, ref log);
             if (removeHotkeysOnRun)
             {
                 DestroyImmediate(c);
